The `/api/Getaheadbehinddata` route always returns every car ahead of and behind the player, although a small relative display needs only the closest few. Let clients pass an optional `maxPerSide` query value to cap each side. Requests without it must get today's answer.

`Getaheadbehinddata` takes no input. When there is opponent data, it copies `OpponentsAheadOnTrack` and `OpponentsBehindOnTrack` whole into two lists, then reverses the ahead list so that the result reads from the far car ahead, through the player, to the far car behind. A dash with room for a few rows therefore receives the full field on every poll. It then has to find the player's row and slice around it on its own.

I want the cap on the server, as a nullable integer that defaults to null, so a request that leaves it out follows the same path as now. The cut has to come before `aheadOnTrack.Reverse()`. The reversal only makes sense if both source lists start with the car nearest the player, which is probably the case and is worth confirming against live data. Taking from the front of each list then keeps the closest cars. Capping the finished sequence instead would drop cars behind and keep the farthest ones ahead.

Say the ahead list is [A,B,C], the player is P and the behind list is [D,E,F]. Today the order is always C,B,A,P,D,E,F. With `maxPerSide=1` it becomes A,P,D, and with `maxPerSide=2` it becomes B,A,P,D,E. A cap larger than a side returns that whole side, because `Take` stops at the end of the list. Zero or a negative number empties both sides and leaves the player, so I see no need for a separate range check. A value that is not a number should be rejected by the framework's model binding before the method runs.

A test should pin down the uncapped order, a cap of one with at least two cars on each side so that a cut after the reversal would fail, a cap above the list length, and zero. The WebSocket handler also invokes controller actions. A direct C# call without arguments still compiles, but if it dispatches by reflection, I still have to check that it supplies null or the default for an omitted parameter.

@@ -198,9 +198,15 @@
             return WrapOpponentsData(opponents);
         }
 
+        /// <summary>
+        /// Returns the cars around the player. The optional `maxPerSide` query value caps how many
+        /// cars are kept ahead and how many behind, so `?maxPerSide=2` yields at most two on each
+        /// side plus the player. Without it every car is returned; zero or less leaves only the
+        /// player.
+        /// </summary>
         [HttpGet]
         [Route("/api/Getaheadbehinddata")]
-        public JsonNetResult Getaheadbehinddata()
+        public JsonNetResult Getaheadbehinddata(int? maxPerSide = null)
         {
             List<Opponent> opponents = new List<Opponent>();
             var lastData = WebPlugin.Instance.PluginManager.LastData;
@@ -210,6 +216,14 @@
             {
                 var aheadOnTrack = lastData.NewData.OpponentsAheadOnTrack.ToList();
                 var behindOnTrack = lastData.NewData.OpponentsBehindOnTrack.ToList();
+                // The cap is applied before the reversal below, while both lists still start with
+                // the car nearest the player, so the farthest cars are the ones dropped.
+                if (maxPerSide.HasValue)
+                {
+                    aheadOnTrack = aheadOnTrack.Take(maxPerSide.Value).ToList();
+                    behindOnTrack = behindOnTrack.Take(maxPerSide.Value).ToList();
+                }
+
                 // Reversing the ahead list before appending flips its order. For example, ahead
                 // [A,B], player P and behind [C,D] produce [B,A,P,C,D].
                 aheadOnTrack.Reverse();
